Switching between the whole design member and a single member moves the check position. The stored fraction or distance is simply reinterpreted against the new reference length, always on whichever member happens to be selected. A point at 6.0 on members of 5.0 and 7.0 ends up at the end of the first member, and switching back leaves it at 5.0.

Toggling the reference should keep the same physical point: select the member that contains it, show the position measured on that member, and restore the original on switching back. A member deliberately chosen beforehand must still be respected.

The OnMember setter stores the flag, raises PropertyChanged and calls Update. Update then picks a reference length, which is the chosen member's when OnMember is set and the summed length of all members otherwise, and derives one position form from the other. Nothing in that path asks where the point was before the switch. The number survives and its meaning changes.

Take two members of 5.0 and 7.0 and an absolute position of 6.0 with IsRelative false. The constructor makes the first member the selected one, so switching OnMember on gives a reference length of 5.0. Since 6.0 lies past that end, the position is clamped to 5.0 and the fraction becomes 1.0. Switching back gives 5.0 of 12.0, roughly 0.417, so two clicks have lost a metre if the unit is metres.

The relative form goes wrong differently. With a fraction of 0.5 on the same 12.0, the absolute position is 6.0. Switching to the first member keeps 0.5 and gives 2.5, which is a point on another member altogether. Switching back does restore 6.0 here, but while OnMember is set, the dialog describes a section the user did not ask for.

This matters beyond the dialog. The tendon designer view model builds this class from the design member, then reads Member when OnMember is set, along with both positions. Whatever the switch leaves behind is therefore what the check position is created from.

The quantity to preserve is the distance from the start of the design member. With OnMember off, that is absPosition itself. With it on, it is absPosition plus the lengths of the members before the selected one. I take that distance before changing the flag, then express it against the new reference. For the first example this selects the second member with an absolute position of 1.0 and a fraction of 1/7, about 0.143. Going back gives 5.0 + 1.0 = 6.0 and a fraction of 0.5.

I considered teaching Update to do this, but Update runs for every kind of change and only sees the new state. A change of Member while OnMember is set should keep its present meaning, because there the user is asking for another member, not for the same point. The conversion belongs to the switch alone, so the setter hands over to a separate method and Update remains the path for everything else.

Both position fields have to be written together. If I went through the AbsPosition setter in relative mode, Update would overwrite the value from the old fraction, and the RelPosition setter has the mirror problem in absolute mode. PlaceAt therefore assigns the reference length and both fields first, and only then notifies for whichever position really changed, using the same 1e-10 tolerance as the class uses elsewhere.

A point exactly on a joint belongs to two members. I prefer the currently selected member if it contains the point, and otherwise take the first member whose end reaches it. With the second member selected at 0.0, switching off gives 5.0, and switching on again returns to the second member at 0.0 rather than jumping to the end of the first. Without that preference the round trip would keep the point but change the member.

There is a compatibility concern in the Member setter. Code may set Member first and then turn OnMember on, and an automatic selection would silently replace that choice. So a non-null Member assigned while OnMember is off counts as deliberate, and the next switch on takes the existing Update path with that member. The marker has to be set before the inequality check, because picking the member that is already selected is also a choice. It is cleared once a switch has used it.

The view also has to learn that the selection moved. The Member setter raises no PropertyChanged, which is fine when the view made the choice, but the switch now changes the member on its own. It raises PropertyChanged for Member in that case only. The comment in the setter needs rewording, since it would otherwise read as though Member never notifies.

Some states have no usable point. If the selected member is null or does not belong to the design member, its start cannot be determined, and if the current reference length is zero, the absolute position carries no meaning. In those cases the switch falls back to Update. Members of practically zero length are skipped in the search, so the division by length in PlaceAt is always safe. PlaceAt also limits the point to the range from zero to the length, which absorbs rounding noise at a joint and keeps an out-of-range fraction on the last member.

The conversion assumes that Members is ordered along the design member and that each member runs in the same direction. The summed length does not need either assumption, but an offset does. This is probably how a design member is built, yet it should be checked against the model, because a reversed member would need its local distance measured from the other end.

The summed length is now needed in a third place, so I move it into one helper and use it in the constructor and in Update as well. It keeps the same cast and the same sum, so those two results do not change. ActualDesignMember is assigned before the constructor computes the length, so the helper is safe to call there.

Tests should pin the 5.0 and 7.0 example in both modes: after switching on, the second member is selected with 1.0 and 1/7, and after switching off the values are 6.0 and 0.5. They should also cover the joint round trip at 5.0 with the second member selected, and check that PropertyChanged fires for Member only when the switch changes it. A last case sets Member to the first member before switching on from the relative 0.5, and expects that member to stay with 0.5 and 2.5.

@@ -1,11 +1,14 @@
 /*
  * Lets a user place a check position on a design member either as a fraction of its length or as a
- * distance, and keeps both forms in step. Any change to the mode, the member or a position runs
+ * distance, and keeps both forms in step. Any change to IsRelative, the member or a position runs
  * Update. Update first picks the reference length: the chosen member when OnMember is set,
  * otherwise the summed length of all members. It then derives the absolute position from the
  * relative one, or the reverse, and clamps distances past the end. The position setters call
  * Update themselves, so a derived value re-enters Update once and stops when nothing is left to
  * change.
+ * Switching OnMember keeps the physical point instead: the distance from the start of the design
+ * member is taken before the switch and expressed against the new reference afterwards. Update
+ * only handles that switch when the point cannot be located or a member was picked beforehand.
  */
 using CI.Common;
 using CI.Common.CheckMember;
@@ -30,7 +33,8 @@
     {
         #region fields
         /// <summary>
-        /// Reference length for both position forms; Update recomputes it on each change.
+        /// Reference length for both position forms; recomputed by Update and by a switch of
+        /// OnMember.
         /// </summary>
         private double actualLength;
         private double relPosition;
@@ -41,6 +45,12 @@
 
         private IMember1D member;
 
+        /// <summary>
+        /// True when Member was assigned while OnMember was off; the next switch to the member
+        /// then respects that choice.
+        /// </summary>
+        private bool memberPicked;
+
         #endregion
 
         #region literals
@@ -53,7 +63,7 @@
         {
             ActualDesignMember = actualDesignMember;
             // Starts from the whole design member, reading every member as IMember1D.
-            actualLength = actualDesignMember.Members.Sum(c => (c as IMember1D).Geometry.GetLength());
+            actualLength = GetDesignMemberLength();
             member = actualDesignMember.Members.FirstOrDefault() as IMember1D;
             onMember = false;
             isRelative = true;
@@ -87,9 +97,7 @@
             {
                 if (onMember != value)
                 {
-                    onMember = value;
-                    NotifyPropertyChanged("OnMember");
-                    Update();
+                    SwitchReference(value);
                 }
             }
         }
@@ -98,11 +106,14 @@
         {
             get => member; set
             {
+                // Picking the member that is already selected is a deliberate choice as well.
+                memberPicked = !onMember && value != null;
                 if (member != value)
                 {
                     member = value;
-                    // No PropertyChanged is raised for Member itself; only the recomputed
-                    // positions may notify.
+                    // No PropertyChanged is raised for Member here; only the recomputed
+                    // positions may notify. A switch of OnMember that selects another member
+                    // does raise it.
                     Update();
                 }
             }
@@ -138,6 +149,86 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region private methods
+        /// <summary>
+        /// Changes OnMember and keeps the check position at the same physical point.
+        /// </summary>
+        private void SwitchReference(bool toMember)
+        {
+            // The distance has to be read while the old reference is still in force.
+            bool keepPoint = TryGetDistanceFromStart(out double distance) && !(toMember && memberPicked);
+            memberPicked = false;
+
+            onMember = toMember;
+            NotifyPropertyChanged("OnMember");
+
+            bool moved = keepPoint && (toMember ? MoveToMember(distance) : MoveToDesignMember(distance));
+            if (!moved)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Selects the member containing the point and measures the position on it.
+        /// </summary>
+        private bool MoveToMember(double distance)
+        {
+            IMember1D target = FindMemberAt(distance, out double start);
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (member != target)
+            {
+                member = target;
+                NotifyPropertyChanged("Member");
+            }
+            PlaceAt(distance - start, target.Geometry.GetLength());
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the position on the whole design member.
+        /// </summary>
+        private bool MoveToDesignMember(double distance)
+        {
+            double length = GetDesignMemberLength();
+            if (!length.IsGreater(0, 1e-10))
+            {
+                return false;
+            }
+
+            PlaceAt(distance, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the reference length and both position forms together; length must be positive.
+        /// </summary>
+        private void PlaceAt(double distance, double length)
+        {
+            double newAbsPos = Math.Max(0.0, Math.Min(distance, length));
+            double newRelPos = newAbsPos / length;
+            bool absChanged = !absPosition.IsEqual(newAbsPos, 1e-10);
+            bool relChanged = !relPosition.IsEqual(newRelPos, 1e-10);
+
+            // The setters would derive one form from the outdated other one, so the fields are
+            // written directly and listeners are told once everything is consistent.
+            actualLength = length;
+            absPosition = newAbsPos;
+            relPosition = newRelPos;
+
+            if (absChanged)
+            {
+                NotifyPropertyChanged("AbsPosition");
+            }
+            if (relChanged)
+            {
+                NotifyPropertyChanged("RelPosition");
+            }
+        }
+
         private void Update()
         {
             if (OnMember)
@@ -151,7 +242,7 @@
             }
             else
             {
-                actualLength = ActualDesignMember.Members.Sum(c => (c as IMember1D).Geometry.GetLength());
+                actualLength = GetDesignMemberLength();
             }
 
             if (IsRelative)
@@ -193,6 +284,89 @@
             }
         }
 
+        private double GetDesignMemberLength()
+        {
+            return ActualDesignMember.Members.Sum(c => (c as IMember1D).Geometry.GetLength());
+        }
+
+        /// <summary>
+        /// Distance of the check position from the start of the design member.
+        /// </summary>
+        private bool TryGetDistanceFromStart(out double distance)
+        {
+            distance = absPosition;
+            if (!actualLength.IsGreater(0, 1e-10))
+            {
+                return false;
+            }
+            if (!onMember)
+            {
+                return true;
+            }
+            if (!TryGetMemberStart(member, out double start))
+            {
+                return false;
+            }
+            distance += start;
+            return true;
+        }
+
+        /// <summary>
+        /// Summed length of the members before the target; false if the target is not among them.
+        /// </summary>
+        private bool TryGetMemberStart(IMember1D target, out double start)
+        {
+            start = 0.0;
+            foreach (IMember1D item in Members)
+            {
+                if (item == target)
+                {
+                    return true;
+                }
+                start += item.Geometry.GetLength();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the member containing the distance; past the end it is the last member.
+        /// </summary>
+        private IMember1D FindMemberAt(double distance, out double start)
+        {
+            // At a joint two members qualify; the selected one wins, so that switching there and
+            // back does not change the member.
+            if (TryGetMemberStart(member, out start))
+            {
+                double selectedLength = member.Geometry.GetLength();
+                if (selectedLength.IsGreater(0, 1e-10)
+                    && !start.IsGreater(distance, 1e-10)
+                    && !distance.IsGreater(start + selectedLength, 1e-10))
+                {
+                    return member;
+                }
+            }
+
+            IMember1D found = null;
+            double end = 0.0;
+            start = 0.0;
+            foreach (IMember1D item in Members)
+            {
+                double length = item.Geometry.GetLength();
+                if (!length.IsGreater(0, 1e-10))
+                {
+                    continue;
+                }
+                found = item;
+                start = end;
+                end += length;
+                if (!distance.IsGreater(end, 1e-10))
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
